The print preview disagrees with itself about which pages it has. Stepping forward on the last directions page still asks for another page, though the preview reports no next one. If only the profile is switched on, re-checking the current page throws the reader off it. With the map off and nothing to print for the directions, the preview opens an empty directions page. Before any page is open, stepping lands on the map even if it is off, and re-checking can leave no page open.

All navigation and the previous/next flags should follow the same set of existing pages. The map stands in when there is nothing else, an unopened preview opens its first page, and every move still announces the page.

The preview is a short sequence, a map page and then some directions pages, and several members each decide for themselves which parts of that sequence exist. GotoNextPage asks whether there is a printer with AreThereDetailsToShow. GotoFirstPage asks only whether the printer is null. GotoCurrentPage looks at ShowDirections and ShowNotes and never consults the printer. PagePainted uses a mixture. The answers differ, so the buttons and the page on display can contradict each other.

The clearest contradiction is at the end of the sequence. On a directions page PagePainted sets the next flag to the negation of IsOnLastPage, so on the last page listeners hear that nothing follows. GotoNextPage calls MoveToPage with eNextPage regardless, and the present comment admits that it does not check. What the printer does with such a request is its own affair, and I would rather the controller never make it.

The second contradiction concerns the profile. GotoCurrentPage keeps a directions page only if ShowDirections or ShowNotes is set. Yet the options form asks the controller whether a profile can be shown, so printing a profile alone is probably a normal choice. From the map page, GotoNextPage will enter the directions pages whenever the printer has details, and the next GotoCurrentPage then rejects that same page because ShowProfile does not count.

Take ShowMap false, ShowDirections false, ShowNotes false, ShowProfile true, a printer with details, and the reader on the second directions page. Today GotoCurrentPage computes false, calls GotoFirstPage, and the printer is rewound to its first page. With ShowMap true the reader lands on the map instead. Under the new rule the directions pages exist in both cases, so the type stays eDirectionsPage and the controller leaves the printer's position alone.

The third case is an empty preview. With ShowMap false and a printer whose AreThereDetailsToShow is false, GotoFirstPage currently takes the else branch, because the printer is not null, and announces eDirectionsPage with nothing on it. The method already falls back to the map when there is no printer, so the same fallback should apply when the printer has nothing to show. The new result for that input is eMapPage, and PagePainted then reports false for both neighbours.

I settle this with two private properties. DirectionsPagesExist is true when at least one of ShowDirections, ShowNotes and ShowProfile is set, the printer is present, and it has details. MapPageExists is true when ShowMap is set or DirectionsPagesExist is false. The second is defined through the first, which guarantees that at least one page always exists and gives the map fallback a single home.

Relying on AreThereDetailsToShow alone would be shorter, but the printer learns the Show flags only when they are handed to it through SetDisplayOptions, whereas GotoCurrentPage reads them live today. If somebody switches everything off and re-checks the page before the layout change has gone through, the printer might still answer from the old flags. Testing the flags as well keeps that case right. A flag switched off while another stays on can still wait for the printer to catch up, which I accept.

Another route is to patch each method where it stands: a last-page test here, a ShowProfile there. That mends today's symptoms but leaves the separate definitions in place, ready to drift apart again at the next new option. Removing the duplication is the real point, so the conditions in the Goto methods and in PagePainted should read from the shared properties.

Opening a page also needs a little care. GotoFirstPage both selects a page and raises OnPageChanged, so calling it from inside the stepping methods, which raise at their end, would announce the page twice. I therefore put the selection into SelectFirstPage, with SelectFirstDirectionsPage doing the rewind, and leave the raising to the public methods. GotoCurrentPage can keep calling GotoFirstPage, because its two branches each raise exactly once.

The eNone state fits the same scheme. At present GotoNextPage and GotoPreviousPage go from eNone to eMapPage without looking at ShowMap, so a preview with the map switched off could open on the map. GotoCurrentPage with ShowMap set simply announces eNone. I treat no open page as a page that does not exist, so all three open the first page of the sequence. Listeners will then receive eMapPage or eDirectionsPage from GotoCurrentPage where they might have received eNone, which is a deliberate difference.

Pages can also disappear underneath the reader. Suppose the type is eDirectionsPage on the third page and all three content flags go off. GotoPreviousPage today steps the printer back to a page with nothing on it. In the new form DirectionsPagesExist is false, so it goes to the map, which must exist at that point. GotoNextPage leaves the position alone in that state, and GotoCurrentPage moves to the map. PagePainted agrees, giving previous true and next false, the pair it already gives when the printer is null.

That also settles null safety in the directions branches. They read the printer's position only after DirectionsPagesExist is true, which implies a printer. SelectFirstDirectionsPage runs either after that same test or when MapPageExists is false, which implies it too. The comment on mCurrentPageType says the branches rely on the type implying a printer, so it has to change, as do the summaries that describe the old tests.

Some behaviour should stay put. A step with nowhere to go still raises OnPageChanged with the unchanged type, since a listener may use that to repaint. Previous on the map page still ends on the map page. On the first directions page with directions present, previous depends on ShowMap exactly as now, because MapPageExists reduces to ShowMap there. The document reads ShowMap and fetches its own printer for printing, so I expect printed output to be unaffected, and none of the public signatures change.

Tests should pin the agreement rather than each method alone. For combinations of ShowMap, the content flags and details present or absent, opening the first page and stepping forward should stop exactly where PagePainted first reports no next page, and a further step should make no MoveToPage request. The profile-only re-check, the empty printer with the map off, and each move from eNone deserve their own cases, each checking that OnPageChanged fires once. The one thing still to check is that AreThereDetailsToShow counts a profile on its own; if it does not, the profile-only case still falls back to the map.

@@ -2,7 +2,8 @@
  * Drives a print preview made of a map page followed by zero or more directions pages. It keeps
  * the current page type and a TurnDirectionsPrinter_t, which may be null. The Goto methods update
  * that page type and the printer's own page, then raise OnPageChanged. PagePainted reports through
- * OnPageShown whether a previous and a next page exist. PageLayoutChanged forwards the change to
+ * OnPageShown whether a previous and a next page exist. Both take the pages that exist from
+ * DirectionsPagesExist and MapPageExists. PageLayoutChanged forwards the change to
  * the three canvases and the directions printer before raising OnPageLayoutChanged.
  */
 using mapfunc;
@@ -24,8 +25,8 @@
     {
         public delegate void PageChangedHandler_t(PageType_t aPageType);
         /// <summary>
-        /// The two flags are those computed by PagePainted from the current page type and the
-        /// directions printer's position.
+        /// The two flags are those computed by PagePainted from the current page type, the pages
+        /// that exist and the directions printer's position.
         /// </summary>
         public delegate void PageShownHandler_t(bool aPreviousPagePresent, bool aNextPagePresent);
         public delegate void MapChangedHandler_t();
@@ -182,6 +183,34 @@
         }
 
         /// <summary>
+        /// True when the printer has pages and at least one kind of content for them is switched
+        /// on. The Show flags are tested here too, because they can change before
+        /// PageLayoutChanged hands them on to the printer.
+        /// </summary>
+        private bool DirectionsPagesExist
+        {
+            get
+            {
+                bool contentSwitchedOn = mPrintProperties.ShowDirections || mPrintProperties.ShowNotes || mPrintProperties.ShowProfile;
+                bool pagesExist = contentSwitchedOn && (mTurnDirectionsPrinter != null) && mTurnDirectionsPrinter.AreThereDetailsToShow;
+                return pagesExist;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowMap is set, and also when there are no directions pages, so that the
+        /// preview always has at least one page.
+        /// </summary>
+        private bool MapPageExists
+        {
+            get
+            {
+                bool pageExists = mPrintProperties.ShowMap || !DirectionsPagesExist;
+                return pageExists;
+            }
+        }
+
+        /// <summary>
         /// Builds a route printer when an active route is known and otherwise a track printer when
         /// an active track is known; with neither, it returns null. A new printer takes the
         /// controller's page settings and the three Show flags from mPrintProperties.
@@ -217,9 +246,9 @@
         }
 
         /// <summary>
-        /// Holds eNone until the first Goto call; eDirectionsPage is assigned only in branches
-        /// where mTurnDirectionsPrinter is non-null, and the directions branches below rely on
-        /// that.
+        /// Holds eNone until the first Goto call. eDirectionsPage is assigned only while
+        /// DirectionsPagesExist is true, but those pages can go away later, so the directions
+        /// branches below test for them again.
         /// </summary>
         private PageType_t mCurrentPageType;
         private PrintPreviewProperties_t mPrintProperties = null;
@@ -283,31 +312,27 @@
         }
 
         /// <summary>
-        /// Re-checks the current page against the Show flags. For example, on a directions page
-        /// with ShowDirections and ShowNotes both false, it falls back to GotoFirstPage.
-        /// ShowProfile is not part of this test. Map and eNone pages depend only on ShowMap.
+        /// Re-checks that the current page still exists and falls back to GotoFirstPage when it
+        /// does not. For example, a directions page is left when ShowDirections, ShowNotes and
+        /// ShowProfile are all false. With eNone no page is open yet, so the first one is opened.
         /// </summary>
         public void GotoCurrentPage()
         {
-            bool pageWillBePrinted = true;
+            bool pageExists;
             switch (mCurrentPageType)
             {
+                case PageType_t.eMapPage:
+                    pageExists = MapPageExists;
+                    break;
                 case PageType_t.eDirectionsPage:
-                    if (mPrintProperties.ShowDirections || mPrintProperties.ShowNotes)
-                    {
-                        pageWillBePrinted = true;
-                    }
-                    else
-                    {
-                        pageWillBePrinted = false;
-                    }
+                    pageExists = DirectionsPagesExist;
                     break;
                 default:
-                    pageWillBePrinted = mPrintProperties.ShowMap;
-                    break;
-            }
-
-            if (pageWillBePrinted)
+                    pageExists = false;
+                    break;
+            }
+
+            if (pageExists)
             {
                 raise_OnPageChanged(mCurrentPageType);
             }
@@ -318,29 +343,31 @@
         }
 
         /// <summary>
-        /// From the map page it moves to the first directions page only when the printer has
-        /// details to show. Otherwise the page stays the same, but OnPageChanged is still raised.
-        /// On a directions page only the printer's page advances, and the page type stays the same.
-        /// From eNone it goes to the map page.
+        /// From the map page it moves to the first directions page when directions pages exist. On
+        /// a directions page only the printer's page advances, up to the last page. When there is
+        /// no next page the page stays the same, but OnPageChanged is still raised. From eNone it
+        /// opens the first page.
         /// </summary>
         public void GotoNextPage()
         {
             switch (mCurrentPageType)
             {
                 case PageType_t.eMapPage:
-                    if (mTurnDirectionsPrinter != null && mTurnDirectionsPrinter.AreThereDetailsToShow)
-                    {
-                        mCurrentPageType = PageType_t.eDirectionsPage;
-                        mTurnDirectionsPrinter.MoveToPage(TurnDirectionsPrinter_t.PageSelector_t.eFirstPage);
+                    if (DirectionsPagesExist)
+                    {
+                        SelectFirstDirectionsPage();
                     }
                     break;
                 case PageType_t.eDirectionsPage:
-                    // This does not check for the last page; PagePainted reports whether a next
-                    // page exists.
-                    mTurnDirectionsPrinter.MoveToPage(TurnDirectionsPrinter_t.PageSelector_t.eNextPage);
+                    // The same test as in PagePainted, so a step never goes past the page that was
+                    // reported as the last one.
+                    if (DirectionsPagesExist && !mTurnDirectionsPrinter.IsOnLastPage)
+                    {
+                        mTurnDirectionsPrinter.MoveToPage(TurnDirectionsPrinter_t.PageSelector_t.eNextPage);
+                    }
                     break;
                 default:
-                    mCurrentPageType = PageType_t.eMapPage;
+                    SelectFirstPage();
                     break;
             }
 
@@ -348,29 +375,29 @@
         }
 
         /// <summary>
-        /// On the first directions page it returns to the map only when ShowMap is set; otherwise
-        /// the page stays put. Later directions pages step the printer back. Map and eNone pages
-        /// both end on the map page.
+        /// Later directions pages step the printer back. On the first one, or when the directions
+        /// pages are gone, it returns to the map if the map page exists; otherwise the page stays
+        /// put. The map page stays as it is, and from eNone the first page is opened.
         /// </summary>
         public void GotoPreviousPage()
         {
             switch (mCurrentPageType)
             {
+                case PageType_t.eMapPage:
+                    // Nothing comes before the map page.
+                    break;
                 case PageType_t.eDirectionsPage:
-                    if (mTurnDirectionsPrinter.IsOnFirstPage)
-                    {
-                        if (mPrintProperties.ShowMap)
-                        {
-                            mCurrentPageType = PageType_t.eMapPage;
-                        }
-                    }
-                    else
+                    if (DirectionsPagesExist && !mTurnDirectionsPrinter.IsOnFirstPage)
                     {
                         mTurnDirectionsPrinter.MoveToPage(TurnDirectionsPrinter_t.PageSelector_t.ePreviousPage);
                     }
+                    else if (MapPageExists)
+                    {
+                        mCurrentPageType = PageType_t.eMapPage;
+                    }
                     break;
                 default:
-                    mCurrentPageType = PageType_t.eMapPage;
+                    SelectFirstPage();
                     break;
             }
 
@@ -378,22 +405,39 @@
         }
 
         /// <summary>
-        /// The map page is chosen when ShowMap is set, or as a fallback when there is no printer
-        /// even if ShowMap is false. Otherwise the printer is rewound to its first page.
+        /// The map page is chosen when ShowMap is set, or as a fallback when there are no
+        /// directions pages even if ShowMap is false. Otherwise the printer is rewound to its
+        /// first page.
         /// </summary>
         public void GotoFirstPage()
         {
-            if (mPrintProperties.ShowMap || mTurnDirectionsPrinter == null)
+            SelectFirstPage();
+            raise_OnPageChanged(mCurrentPageType);
+        }
+
+        /// <summary>
+        /// Makes the first existing page current without raising OnPageChanged; the Goto methods
+        /// raise it once themselves.
+        /// </summary>
+        private void SelectFirstPage()
+        {
+            if (MapPageExists)
             {
                 mCurrentPageType = PageType_t.eMapPage;
             }
             else
             {
-                mTurnDirectionsPrinter.MoveToPage(TurnDirectionsPrinter_t.PageSelector_t.eFirstPage);
-                mCurrentPageType = PageType_t.eDirectionsPage;
-            }
-
-            raise_OnPageChanged(mCurrentPageType);
+                SelectFirstDirectionsPage();
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while DirectionsPagesExist is true, which implies a printer.
+        /// </summary>
+        private void SelectFirstDirectionsPage()
+        {
+            mTurnDirectionsPrinter.MoveToPage(TurnDirectionsPrinter_t.PageSelector_t.eFirstPage);
+            mCurrentPageType = PageType_t.eDirectionsPage;
         }
 
         public void ShowDirectionsPage(Graphics aGraphics, Rectangle aDisplayRect)
@@ -429,11 +473,11 @@
         }
 
         /// <summary>
-        /// On the map page, next exists when the printer has details, and previous never exists. On
+        /// On the map page, next exists when directions pages exist, and previous never exists. On
         /// a directions page, previous exists off the first page, or on it when the map is shown;
         /// next exists until the last page. For example, on the first directions page with ShowMap
-        /// false, previous is false. A directions page with no printer gives previous true and next
-        /// false. eNone gives both false.
+        /// false, previous is false. When the directions pages are gone, previous is true, since
+        /// the map page then exists, and next is false. eNone gives both false.
         /// </summary>
         public void PagePainted()
         {
@@ -443,11 +487,11 @@
             switch (mCurrentPageType)
             {
                 case PageType_t.eMapPage:
-                    nextPageExists = mTurnDirectionsPrinter != null ? mTurnDirectionsPrinter.AreThereDetailsToShow : false;
+                    nextPageExists = DirectionsPagesExist;
                     previousPageExists = false;
                     break;
                 case PageType_t.eDirectionsPage:
-                    if (mTurnDirectionsPrinter != null)
+                    if (DirectionsPagesExist)
                     {
                         previousPageExists = !mTurnDirectionsPrinter.IsOnFirstPage || mPrintProperties.ShowMap;
                         nextPageExists = !mTurnDirectionsPrinter.IsOnLastPage;
